The instant buf coverage only ever has one buf on an actor at a time. Nothing checks an actor carrying bufs of different kinds together, so a set that keeps just the latest buf, or resets stats to their base when any buf ends, would still pass. I'd like the battle unit tests to cover several kinds at once on both a player and a monster: effects add up, and removing, replacing or running out one kind leaves the others' stats and derived values alone. Keep every check the present test makes.

The present test for instant bufs builds a player actor whose att, edm and acc are all 100, puts a kind 3 buf on it and follows the numbers. Later it builds a monster with fat 30 and mvs 100 and puts a kind 7 buf on that. Each actor sees only one kind. The two kinds never meet on the same ibSet, and that is the gap I want to close.

This matters because a set of bufs has one job that a single buf cannot exercise: keeping the effects of its members apart. With one buf present, giving back that buf's value and putting the stat back to its starting value are the same operation. The player goes back to att 100 either way, and the monster to fat 30 and mvs 100 either way. The present assertions cannot tell a correct give-back from a blunt reset.

Take the player with att 100 as an example. The first buf adds 50 and the test sees 150, and fat follows to 150. If a second kind adds 20 on top, I expect 170, and after the first is removed, 120. An implementation that resets att to 100 whenever a buf ends satisfies everything the present lines ask, yet it would show 100 where the new check wants 120.

The same weakness applies to how bufs replace each other. The present test has a buf of the same kind take the place of the first, with att falling to 120. That outcome also fits a set that holds only one buf whatever its kind. Putting kinds 3 and 7 on together separates the two: a set with room for one would show 120 after the second call, while a set that keys on kind shows 170.

I want four cases. The first adds two kinds on a player and removes them one by one. The second replaces one kind while another stays. The third lets them run out, first one before the other and then both together. The fourth repeats the idea on a monster, whose attack is held directly in fat and whose slow effect lowers mvs and movSpd.

In the replacement case the player carries kind 3 with Att 50 and kind 7 with Att 20 and Acc 20. Replacing kind 3 with Att 30 should give 100 + 30 + 20, so 150, while acc stays at 120 and atkSpd at 1.2. If the old 50 were left behind the result would be 200, and if kind 7 were thrown out it would be 130. Each likely mistake lands on its own number, which makes a failure easy to read.

For running out, kind 3 gets a duration of 0.05 and kind 7 gets 10. After five frames the short one should be gone and the long one still there, with att at 120. Five frames is the count the present expiry check already uses, so I keep it and assume no new frame length. Five frames are probably a small fraction of a second, far short of 10, so the long buf has ample margin.

Then there is the edge where two bufs end together. A loop that removes entries while walking the set can easily skip a neighbour or trip over the removal. Giving both kinds a duration of 0.05 and stepping five frames pins down that both end and att comes back to 100. I do not insist that both leave in exactly the same frame, since nothing in these lines promises that.

The monster case uses numbers that keep the kinds distinguishable. It starts at fat 30 and mvs 100. Kind 7 brings Att 10, Slw 30 and Ars 5, as the present test does, and kind 3 brings Att 5 and Slw 10. Together they give fat 45, mvs 60, movSpd 0.6 and dar 5. Removing kind 7 leaves fat 35, mvs 90, movSpd 0.9 and dar 0. When kind 3 runs out, fat is 30 and mvs 100 again.

These expectations rest on the effects being plain sums, and the present values support that most clearly on the monster, where Att 10 takes fat from 30 to 40, which a percentage would not. On the player a base of 100 hides the difference between adding 50 and adding fifty percent, so I am inferring additivity there. The speed expectations assume movSpd follows mvs as a hundredth, in line with the 100 and 1 the test ends on.

Four more cases need the same actors, and each actor takes a navAgent, a status component and its starting stats. Copying that block each time would bury the numbers that matter. I would rather have one helper for the player and one for the monster, each handing back the status through an out parameter with the same starting values as today. The present test then uses them too, so the starting values live in one place.

The frame loop is in the same position. It runs the engine one frame and then updates the actor's ibSet, five times over. I move it into a small helper that takes the actor and a frame count, and keep the order of the two calls. The Step helper for actions is not a substitute, because it drives the actionPlayer, and folding bufs into it would change what the action tests do each frame.

I considered extending the present test instead of writing new ones. It already walks through several states on two actors, and a failure early on would hide all that follows. Separate facts give each rule its own name. The present test keeps all its assertions and its values; only its setup and its loop go through the helpers. The comment at the top of the class gains a few words so that it describes the wider coverage.

I stick to kinds 3 and 7 since the tests already use both, and a different number might carry a meaning of its own. What remains to be checked is that kind 7 on a player and kind 3 on a monster behave like any other kind, which is probably so because the effects come from the buf's own effects table. Each case also asks GetBuf which kinds are present, so a wrong stat can be traced either to the set or to the arithmetic.

@@ -8,7 +8,7 @@
 using Stopwatch = System.Diagnostics.Stopwatch;
 
 // The battle's own units: an actor's ActionPlayer playing LActions, trigger notifications between the battle's
-// peers, and instant bufs changing an actor's status through Affector.
+// peers, and instant bufs changing an actor's status through Affector, one at a time or several kinds together.
 public class BattleUnitTests : IDisposable
 {
 	public BattleUnitTests()
@@ -36,6 +36,31 @@
 		Actor actor = new GameObject("actor").AddComponent<Actor>();
 		actor.actionPlayer.Init(actor);
 		return actor;
+	}
+
+	// A player whose attack, its percentage and its attack speed all start at 100.
+	static Actor NewHero(out Status_Player stats)
+	{
+		Actor hero = NewActor();
+		hero.navAgent = hero.gameObject.AddComponent<NavMeshAgent>();
+		stats = hero.gameObject.AddComponent<Status_Player>();
+		hero.status = stats;
+		stats.att = 100;
+		stats.edm = 100;
+		stats.acc = 100;
+		return hero;
+	}
+
+	// A monster with a final attack of 30 and a move speed of 100.
+	static Actor NewGoblin(out Status_Monster stats)
+	{
+		Actor goblin = NewActor();
+		goblin.navAgent = goblin.gameObject.AddComponent<NavMeshAgent>();
+		stats = goblin.gameObject.AddComponent<Status_Monster>();
+		goblin.status = stats;
+		stats.fat = 30;
+		stats.mvs = 100;
+		return goblin;
 	}
 
 	static LAction NewAction(ActionDestroyType destroy, params (ActionClip clip, float start)[] clips)
@@ -197,6 +222,16 @@
 		}
 	}
 
+	// Lets time pass for the actor's bufs: the engine runs a frame, then the set drops what has run out.
+	static void AgeBufs(Actor actor, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.Frame();
+			actor.ibSet.Update(actor);
+		}
+	}
+
 	static InstantBuf Buf(int bufType, float duration, params (EffectType effect, int value)[] effects)
 	{
 		InstantBuf ib = new InstantBuf { tableIndex = 500 + bufType, bufType = bufType, duration = duration };
@@ -210,13 +245,7 @@
 	[Fact]
 	public void InstantBufsApplyAndGiveBackTheirStats()
 	{
-		Actor hero = NewActor();
-		hero.navAgent = hero.gameObject.AddComponent<NavMeshAgent>();
-		Status_Player stats = hero.gameObject.AddComponent<Status_Player>();
-		hero.status = stats;
-		stats.att = 100;
-		stats.edm = 100;
-		stats.acc = 100;
+		Actor hero = NewHero(out Status_Player stats);
 
 		hero.ibSet.SetBuf(hero, Buf(3, 10f, (EffectType.Att, 50), (EffectType.Acc, 20)));
 		Assert.Equal(150, (int)stats.att);
@@ -226,21 +255,12 @@
 		Assert.Equal(120, (int)stats.att);
 		Assert.Equal(100, (int)stats.acc);
 		Assert.Equal(1f, (float)stats.atkSpd, 3);
-		for (int i = 0; i < 5; i++)
-		{
-			EngineLoop.Frame();
-			hero.ibSet.Update(hero);
-		}
+		AgeBufs(hero, 5);
 		Assert.Null(hero.ibSet.GetBuf(3));	// ran out
 		Assert.Equal(100, (int)stats.att);
 		Assert.Equal(100, (int)stats.fat);
 
-		Actor goblin = NewActor();
-		goblin.navAgent = goblin.gameObject.AddComponent<NavMeshAgent>();
-		Status_Monster mstats = goblin.gameObject.AddComponent<Status_Monster>();
-		goblin.status = mstats;
-		mstats.fat = 30;
-		mstats.mvs = 100;
+		Actor goblin = NewGoblin(out Status_Monster mstats);
 		goblin.ibSet.SetBuf(goblin, Buf(7, 10f, (EffectType.Att, 10), (EffectType.Slw, 30), (EffectType.Ars, 5)));
 		Assert.Equal(40, (int)mstats.fat);
 		Assert.Equal(70, (int)mstats.mvs);
@@ -252,4 +272,89 @@
 		Assert.Equal(1f, (float)mstats.movSpd, 3);
 		Assert.Equal(0, (int)mstats.dar);
 	}
+
+	// Bufs of different kinds stand side by side: their effects add up, and each takes back only its own.
+	[Fact]
+	public void InstantBufsOfDifferentKindsAddUpAndLeaveOneByOne()
+	{
+		Actor hero = NewHero(out Status_Player stats);
+		hero.ibSet.SetBuf(hero, Buf(3, 10f, (EffectType.Att, 50), (EffectType.Acc, 20)));
+		hero.ibSet.SetBuf(hero, Buf(7, 10f, (EffectType.Att, 20)));
+		Assert.NotNull(hero.ibSet.GetBuf(3));
+		Assert.NotNull(hero.ibSet.GetBuf(7));
+		Assert.Equal(170, (int)stats.att);
+		Assert.Equal(170, (int)stats.fat);
+		Assert.Equal(1.2f, (float)stats.atkSpd, 3);
+
+		hero.ibSet.RemoveBuf(hero, 3);
+		Assert.Null(hero.ibSet.GetBuf(3));
+		Assert.NotNull(hero.ibSet.GetBuf(7));
+		Assert.Equal(120, (int)stats.att);
+		Assert.Equal(120, (int)stats.fat);
+		Assert.Equal(1f, (float)stats.atkSpd, 3);
+
+		hero.ibSet.RemoveBuf(hero, 7);
+		Assert.Null(hero.ibSet.GetBuf(7));
+		Assert.Equal(100, (int)stats.att);
+		Assert.Equal(100, (int)stats.fat);
+	}
+
+	[Fact]
+	public void ReplacingAnInstantBufLeavesTheOtherKindsAlone()
+	{
+		Actor hero = NewHero(out Status_Player stats);
+		hero.ibSet.SetBuf(hero, Buf(3, 10f, (EffectType.Att, 50)));
+		hero.ibSet.SetBuf(hero, Buf(7, 10f, (EffectType.Att, 20), (EffectType.Acc, 20)));
+		hero.ibSet.SetBuf(hero, Buf(3, 10f, (EffectType.Att, 30)));
+		Assert.NotNull(hero.ibSet.GetBuf(7));
+		Assert.Equal(150, (int)stats.att);
+		Assert.Equal(150, (int)stats.fat);
+		Assert.Equal(120, (int)stats.acc);
+		Assert.Equal(1.2f, (float)stats.atkSpd, 3);
+	}
+
+	[Fact]
+	public void InstantBufsRunOutEachOnItsOwnTime()
+	{
+		Actor hero = NewHero(out Status_Player stats);
+		hero.ibSet.SetBuf(hero, Buf(3, 0.05f, (EffectType.Att, 50)));
+		hero.ibSet.SetBuf(hero, Buf(7, 10f, (EffectType.Att, 20)));
+		AgeBufs(hero, 5);
+		Assert.Null(hero.ibSet.GetBuf(3));
+		Assert.NotNull(hero.ibSet.GetBuf(7));
+		Assert.Equal(120, (int)stats.att);
+		Assert.Equal(120, (int)stats.fat);
+
+		hero.ibSet.SetBuf(hero, Buf(3, 0.05f, (EffectType.Att, 50)));
+		hero.ibSet.SetBuf(hero, Buf(7, 0.05f, (EffectType.Att, 20)));	// both due together
+		AgeBufs(hero, 5);
+		Assert.Null(hero.ibSet.GetBuf(3));
+		Assert.Null(hero.ibSet.GetBuf(7));
+		Assert.Equal(100, (int)stats.att);
+		Assert.Equal(100, (int)stats.fat);
+	}
+
+	[Fact]
+	public void InstantBufsOfDifferentKindsAddUpOnAMonster()
+	{
+		Actor goblin = NewGoblin(out Status_Monster stats);
+		goblin.ibSet.SetBuf(goblin, Buf(7, 10f, (EffectType.Att, 10), (EffectType.Slw, 30), (EffectType.Ars, 5)));
+		goblin.ibSet.SetBuf(goblin, Buf(3, 0.05f, (EffectType.Att, 5), (EffectType.Slw, 10)));
+		Assert.Equal(45, (int)stats.fat);
+		Assert.Equal(60, (int)stats.mvs);
+		Assert.Equal(0.6f, (float)stats.movSpd, 3);
+		Assert.Equal(5, (int)stats.dar);
+
+		goblin.ibSet.RemoveBuf(goblin, 7);
+		Assert.Equal(35, (int)stats.fat);
+		Assert.Equal(90, (int)stats.mvs);
+		Assert.Equal(0.9f, (float)stats.movSpd, 3);
+		Assert.Equal(0, (int)stats.dar);
+
+		AgeBufs(goblin, 5);
+		Assert.Null(goblin.ibSet.GetBuf(3));
+		Assert.Equal(30, (int)stats.fat);
+		Assert.Equal(100, (int)stats.mvs);
+		Assert.Equal(1f, (float)stats.movSpd, 3);
+	}
 }
